A customer's media item links can only be saved or deleted one at a time. Code that has a full list of the media items a customer should have must work out for itself which links to create, which to keep and which to delete, and must invent an id for each new link. It is easy to save duplicates or leave stale links behind.

I want one operation that takes a customer, the links known so far and the wanted media items, makes only the necessary saves and deletes, and returns the resulting links. Existing single-link use must keep working unchanged.

The class models a single pair: one customer, one media item, and an id for the link itself. Everything it offers works on that one pair. Save returns at once when IsChanged is false, and Delete sends MediaItemId and CustomerId to the delete procedure. Nothing here deals with the question a caller has after a user ticks and unticks several items, which is how to get from the links a customer has to the links the customer should have.

The knowledge needed to answer that question belongs to this class. Whether a kept link costs a call depends on the early return in Save, and whether two objects stand for the same delete depends on Delete using the pair and not the link's own id. A caller who writes the comparison by hand has to know both facts, and missing either gives a quiet mistake, not an exception. That is why I want the comparison next to Save and Delete and not in a control or dialog.

Take a customer with links to media items P, Q and R, all unchanged since they were read, and a wanted list of Q, S, S. With only the present members, the obvious loop builds a fresh link with a fresh id for each entry and saves it, which gives three save calls: one for Q, which is already linked, and two for S. P and R stay linked unless the caller also remembers to delete them. With the new operation, Q goes through Save and makes no call, S is created and saved once, P and R are each deleted once, and the result is Q followed by S.

I make the operation a static method called Synchronize, because it concerns a set of links and no single instance is its natural owner. It takes the customer id, the known links and the wanted media item ids. The known links come in as an argument because the members around it only save and delete; I see no list query here to build on, and inventing a procedure name for one would tie this class to something the database may not have.

New links need an id, and today each caller supplies it. Several callers in the program set CustomerMediaItemId to Guid.NewGuid() before saving, while others fill in only the customer and the media item. I add a constructor that takes the customer id and the media item id and assigns a new link id, so that Synchronize cannot forget it. It goes through the property setters, just as those callers' object initializers do, so change tracking should see it in the same way. The parameterless constructor and the one taking a record stay, so existing construction compiles as before.

I considered deleting every known link and saving every wanted one, which is shorter. It would replace the ids of links that never changed and send calls for rows that are already right. If the calls run asynchronously, which is possible for code that serves a Silverlight client, a delete and a save for the same pair could also arrive in the wrong order. Comparing first means a save and a delete within one run never concern the same pair, so their order does not affect the outcome.

Duplicates among the known links need care. Suppose two link objects both join the customer to Q. Deleting the surplus one looks tidy, but Delete identifies the row by the pair, so it would probably take the kept link's row with it. I therefore index the known links by media item and keep the first one found. When Q is wanted, the surplus object is ignored and nothing is deleted. When Q is not wanted, a single Delete covers the pair. This does not clean up duplicate rows that are already stored, and I accept that.

Links that belong to another customer are skipped on the way into the index. A caller may hold a wider collection, and treating a foreign link as unwanted would delete something that was never part of the request. Such links do not appear in the result either, so what comes back describes exactly one customer.

Kept links still go through Save. For one that is unchanged this costs nothing, because of the early return. For one that the caller has edited or built but not yet saved, it means the returned list does not contain a wanted link that was left unsent. A link whose MediaItemId was changed since it was read is matched under its current value, so callers should pass links that reflect what is stored if they want an exact comparison.

The wanted ids are reduced with Distinct and copied to a list before the first call, so a lazy sequence is fully evaluated before anything is sent. That needs System.Linq. Saves come before deletes, so if a save throws, the customer is left with too many links and not too few. An empty wanted list is valid and means that every known link of that customer is deleted.

The bodies of Save and Delete do not change, so code that works on one link gets the same calls as today. What I do update is the comments: the one above the early return should say that synchronising relies on it, and the summary of Delete should say that equal pairs ask for the same delete. The description at the top of the file also has to mention the new operation, since it currently speaks only of a single link.

Tests should replace or record the calls made through BusinessHelper and pin the P, Q, R example: one save for S, one delete each for P and R, none for Q, and a result ordered Q, S. Further cases are an empty wanted list, two known links for one media item both when it is wanted and when it is not, a link of another customer that must be left alone, and a kept link with pending changes that must be saved. One more should check that a link made by the new constructor carries a non-empty id and the two ids it was given.

@@ -4,11 +4,15 @@
  * Guid.Empty to GetValue as the default, and then hands the record to the base Read. Save sends
  * the three ids and the current user name to a save procedure, and only does so while IsChanged is
  * set. Delete picks the row by the media item and customer pair, not by the item's own id.
+ * Synchronize works on all links of one customer: it compares the known links with the wanted
+ * media items, saves what is missing, deletes what is no longer wanted and returns the links
+ * that remain.
  */
 namespace Lifelong.BusinessTier
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Linq;
 
@@ -21,6 +25,17 @@
         #region constructors
         public CustomerMediaItem()
         { }
+
+        /// <summary>
+        /// Creates a new link between the customer and the media item, with an id of its own. The
+        /// link is not stored until Save is called.
+        /// </summary>
+        public CustomerMediaItem(Guid customerId, Guid mediaItemId)
+        {
+            CustomerMediaItemId = Guid.NewGuid();
+            CustomerId = customerId;
+            MediaItemId = mediaItemId;
+        }
 
         public CustomerMediaItem(XElement record)
         {
@@ -74,7 +89,8 @@
 
         public override void Save()
         {
-            // An unchanged object makes no call at all.
+            // An unchanged object makes no call at all. Synchronize relies on this for the links
+            // that it keeps.
             if (IsChanged == false)
                 return;
             
@@ -90,7 +106,8 @@
         }
         /// <summary>
         /// Delete sends only MediaItemId and CustomerId, both of which must be set first, and it
-        /// leaves IsChanged as it is.
+        /// leaves IsChanged as it is. Objects with the same pair ask for the same delete, so
+        /// Synchronize calls it only once for each pair.
         /// </summary>
         public void Delete()
         {
@@ -98,6 +115,46 @@
             parms.Add(ObjectParameter.GetObjectParameter("@MediaItemId", MediaItemId));
             parms.Add(ObjectParameter.GetObjectParameter("@CustomerId", CustomerId));
             BusinessHelper.DoWork("[CustomerMediaItems_Delete]", parms, this);
+        }
+
+        /// <summary>
+        /// Brings the links of one customer in line with the media items the customer should have.
+        /// currentLinks holds the links known so far; those of other customers are left alone.
+        /// wantedMediaItemIds may contain repeats, and an empty sequence removes every known link
+        /// of the customer. The result holds one link for each wanted media item, in the order in
+        /// which the media items are first given.
+        /// </summary>
+        public static List<CustomerMediaItem> Synchronize(Guid customerId,
+            IEnumerable<CustomerMediaItem> currentLinks, IEnumerable<Guid> wantedMediaItemIds)
+        {
+            // Only the first link for a media item counts. A surplus one must not be deleted,
+            // because Delete goes by the pair and would hit the row of the kept link as well.
+            Dictionary<Guid, CustomerMediaItem> unmatched = new Dictionary<Guid, CustomerMediaItem>();
+            foreach (CustomerMediaItem link in currentLinks)
+            {
+                if (link.CustomerId == customerId && unmatched.ContainsKey(link.MediaItemId) == false)
+                    unmatched.Add(link.MediaItemId, link);
+            }
+
+            List<CustomerMediaItem> result = new List<CustomerMediaItem>();
+            foreach (Guid mediaItemId in wantedMediaItemIds.Distinct().ToList())
+            {
+                CustomerMediaItem link;
+                if (unmatched.TryGetValue(mediaItemId, out link))
+                    unmatched.Remove(mediaItemId);
+                else
+                    link = new CustomerMediaItem(customerId, mediaItemId);
+
+                link.Save();
+                result.Add(link);
+            }
+
+            // Whatever no wanted media item has claimed is out of date. Deleting comes last, so
+            // that a save that throws does not cost the customer any links.
+            foreach (CustomerMediaItem link in unmatched.Values)
+                link.Delete();
+
+            return result;
         }
         #endregion
 
